The player's hand is re-sorted by energy cost every time a card is drawn into it, so cards the player was not touching change slots in the middle of a battle. Players who remember cards by position need a way to turn that off: a newly drawn card should land in the slot that was emptied and everything else should stay put. They should also be able to have the current hand sorted once on demand, without drawing, and with empty slots staying where they are. Sorting on draw must remain the default, so existing battles play as they do now.

The sorted drawing methods, `DrawCards`, `DrawCardIfPossible` and `DrawCard`, always put the hand in ascending energy order. The documentation on `DrawCard` says so directly: it fills the target slot and makes sure the cards are sorted afterwards. The opening comment in `DrawCards` says the same in other words, since it builds a fresh list, orders it, computes the differences and then fires callbacks. Nothing on the class lets a battle opt out of that ordering.

The consequence is easiest to see with numbers. Take a hand of four cards costing 2, 4, 6 and 8. The player plays the 4 from slot 1 and the next card on the stack costs 7. Today `DrawCard(1)` yields 2, 6, 7, 8: the 6 slides from slot 2 to slot 1 and the new card appears in slot 2. The player emptied slot 1 and never touched the 6, yet the 6 is what now sits there. Someone about to tap slot 2 gets a different card from the one they aimed at.

With sorting turned off, the same call should give 2, 7, 6, 8. The drawn callback receives index 1 and the new card, and no move is announced because nothing else moved. With sorting left on, the result is still 2, 6, 7, 8.

The unsorted methods already do exactly this slot filling, so I could leave the class alone and have callers pick the other method. I know that the battle controller draws the player's cards through `DrawCards` and `DrawCardIfPossible`, and the opponent's through the unsorted counterparts. Every player draw would then need its own branch on a preference, and a forgotten one would reshuffle the hand anyway. The preference belongs to the battle player, next to `CanDrawCards`, which is already a settable switch that governs drawing. I call it `KeepHandSorted` and set it to true in the constructor, so a battle that never touches it behaves as before.

Each of the three sorted methods then checks the switch first and, when it is off, hands over to its unsorted twin and returns. I prefer that to making the sorting step itself conditional. `DrawCards` collects its cards into a new list, and a list built that way does not obviously remember which slot each card came from, whereas the unsorted methods are meant to keep cards where they are. For `DrawCardIfPossible` the twin is `DrawCardIfPossibleUnsorted`, because the check sits ahead of the `CanDrawCards` test and the twin has to honour that flag itself. The moved callback is not passed along in this mode, and each method's remarks say it is never called then.

Turning the switch back on during a battle raises a question, because the hand stays as it is until the next sorted draw. A player may also want stable slots most of the time and a tidy hand now and then. Both cases call for sorting without drawing, so I add `SortHand`, which works whatever the switch says and accepts the same kind of moved callback as the drawing methods.

Empty slots need care there. `DrawCard` returns without drawing when its target slot is occupied. If `SortHand` pushed the gaps to the end, a draw still pending for a just-emptied slot could find a card in it and do nothing, leaving the hand one card short. So the cards are only rearranged among the slots that are already filled. A hand holding 7, nothing and 3 becomes 3, nothing and 7, with two moves announced: from 2 to 0 and from 0 to 2. Slot 1 stays open for its draw.

Two details in `SortHand` matter for callers. `List.Sort` is not stable, so cards of equal cost are compared by their current slot, which keeps them in order and avoids pointless swaps. The callbacks fire only after the whole hand holds its final arrangement, so a callback that reads `Hand` never sees a half-sorted state. Sorting the 2, 7, 6, 8 hand reports the 6 moving from 2 to 1 and the 7 from 1 to 2, and stays silent about the two cards that do not move.

The documentation has to follow as well, since the three methods currently promise sorting without any condition. A remark on each one says what happens when the switch is off. No signature changes, so existing calls compile as they are.

Tests should pin down the default first: a new battle player has the switch on, and a draw still sorts. With it off, a draw into an emptied slot should leave every other slot untouched and never call the moved callback, and `DrawCardIfPossible` should still refuse to draw when `CanDrawCards` is false. For `SortHand` I would cover the gap example, two cards of equal cost, an already sorted hand that reports nothing, and a call without a callback.

@@ -49,6 +49,12 @@
         public bool IsDead { get { return CurrentHealth <= 0; } }
         public bool CanDrawCards { get; set; }
 
+        /// <summary>
+        /// Whether DrawCards, DrawCardIfPossible and DrawCard sort the hand by ascending energy cost. This is on by default.
+        /// When this is off, drawn cards simply fill the empty slots and all other cards stay where they are. Use SortHand to sort the hand on demand.
+        /// </summary>
+        public bool KeepHandSorted { get; set; }
+
 
         /// <summary>
         /// Created a BattlePlayer which is the actual player of the game, only ever use when facing adversaries
@@ -149,6 +155,7 @@
 
             IsPlayer = isPlayer;
             CanDrawCards = true;
+            KeepHandSorted = true;
         }
 
         /// <summary>
@@ -182,8 +189,15 @@
         /// </summary>
         /// <param name="drawnCallback">Will be called once for each card that is drawn, in the order in which they are placed into the hand, with the respective index of the hand this card is in effective after the move. Use unity animations to animate the drawing process in this callback. This is optional, just don't pass it if you want this to happen instantly.</param>
         /// <param name="movedCallback">Will be called once for each card that is moved up in the hand - note that when drawing fills holes in the hand, cards may actually move down in the hand which results in this to be called for different or even for all cards. You may call the element changes by index of fromIndex. If you want to use Unity animations, do that and let the moveCallback set the final index. toIndex will always be the actual index the call will have in effective. It's done this way rather to give the programmer the chance to move elements up - we're assuming with position: absolute/objects that aren't part of the layout here - than to move elements around in the layout, because it gives more opportunities for different kinds of UI animations. This is optional, just don't pass it if you want this to happen instantly.</param>
+        /// <remarks>When KeepHandSorted is off, this only fills the empty slots like DrawCardsUnsorted does, and movedCallback is never called.</remarks>
         public void DrawCards(Action<int, PlayerCard> drawnCallback = null, Action<int, int, PlayerCard> movedCallback = null)
         {
+            if (!KeepHandSorted)
+            {
+                DrawCardsUnsorted(drawnCallback);
+                return;
+            }
+
             // We don't know which hand indexes we will use, so we need to create a new clean hand list here and put it into it. Then, we'll order it, compute differences and update the hand, and fire callbacks.
             List<PlayerCard> hand = new List<PlayerCard>();
             for (int i = 0; i < Hand.Length; i++)
@@ -230,8 +244,15 @@
         /// <param name="toIndex"></param>
         /// <param name="drawnCallback">Will be called once for each card that is drawn, in the order in which they are placed into the hand, with the respective index of the hand this card is in effective after the move. Use unity animations to animate the drawing process in this callback. This is optional, just don't pass it if you want this to happen instantly.</param>
         /// <param name="movedCallback">Will be called once for each card that is moved up in the hand - note that when drawing fills holes in the hand, cards may actually move down in the hand which results in this to be called for different or even for all cards. You may call the element changes by index of fromIndex. If you want to use Unity animations, do that and let the moveCallback set the final index. toIndex will always be the actual index the call will have in effective. It's done this way rather to give the programmer the chance to move elements up - we're assuming with position: absolute/objects that aren't part of the layout here - than to move elements around in the layout, because it gives more opportunities for different kinds of UI animations. This is optional, just don't pass it if you want this to happen instantly.</param>
+        /// <remarks>When KeepHandSorted is off, this only fills the target slot like DrawCardIfPossibleUnsorted does, and movedCallback is never called.</remarks>
         public void DrawCardIfPossible(int toIndex, Action<int, PlayerCard> drawnCallback = null, Action<int, int, PlayerCard> movedCallback = null)
         {
+            if (!KeepHandSorted)
+            {
+                DrawCardIfPossibleUnsorted(toIndex, drawnCallback);
+                return;
+            }
+
             if (!CanDrawCards)
                 return;
 
@@ -249,9 +270,16 @@
         /// This will use the normal drawing process, i.e. it will fill the target slot and make sure the cards are sorted in an ascending energy order afterwards.
         /// To avoid confusion, we're encouraging the drawing process to always use the Unsorted method (e.g. DrawCardIfPossibleUnsorted) for the opponent and non-sorted method (e.g. DrawCardIfPossible) for the player, as the layouting may be hard to comprehend otherwise.
         /// </summary>
+        /// <remarks>When KeepHandSorted is off, this only fills the target slot like DrawCardUnsorted does, and movedCallback is never called.</remarks>
         /// <param name="toIndex"></param>
         public void DrawCard(int toIndex, Action<int, PlayerCard> drawnCallback = null, Action<int, int, PlayerCard> movedCallback = null)
         {
+            if (!KeepHandSorted)
+            {
+                DrawCardUnsorted(toIndex, drawnCallback);
+                return;
+            }
+
             List<PlayerCard> hand = new List<PlayerCard>(Hand);
             if (hand[toIndex] != null || Stack.Count == 0)
                 return;
@@ -276,6 +304,40 @@
                 Stack.RemoveAt(0);
                 if (drawnCallback != null)
                     drawnCallback(toIndex, Hand[toIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the cards which are currently in the hand by ascending energy cost without drawing any cards. This works regardless of KeepHandSorted.
+        /// Empty slots stay where they are, so a card can still be drawn into a slot that has just been emptied.
+        /// </summary>
+        /// <param name="movedCallback">Will be called once for each card that changes its slot, with the old index, the new index and the card, after the whole hand has been sorted.</param>
+        public void SortHand(Action<int, int, PlayerCard> movedCallback = null)
+        {
+            List<int> filledSlots = new List<int>();
+            for (int i = 0; i < Hand.Length; i++)
+            {
+                if (Hand[i] != null)
+                    filledSlots.Add(i);
+            }
+
+            PlayerCard[] originalHand = (PlayerCard[])Hand.Clone();
+            List<int> sortedSlots = new List<int>(filledSlots);
+            sortedSlots.Sort((lhs, rhs) =>
+            {
+                // Cards with the same energy cost keep their current order
+                int costOrder = originalHand[lhs].EnergyCost.CompareTo(originalHand[rhs].EnergyCost);
+                return costOrder != 0 ? costOrder : lhs.CompareTo(rhs);
+            });
+
+            for (int i = 0; i < filledSlots.Count; i++)
+            {
+                Hand[filledSlots[i]] = originalHand[sortedSlots[i]];
+            }
+            for (int i = 0; i < filledSlots.Count; i++)
+            {
+                if (sortedSlots[i] != filledSlots[i] && movedCallback != null)
+                    movedCallback(sortedSlots[i], filledSlots[i], originalHand[sortedSlots[i]]);
             }
         }
 
